The binary provider turns down any member whose type is an enum or a nullable, even when the plain type underneath, such as int, is one it already writes. A class with a status enum or an optional date therefore cannot have those members written by it.

Please have it accept enums and the nullable forms of the value types it supports. An enum should be stored as its underlying number. A nullable should be stored as a true/false presence marker, followed by the value only when there is one. What is written for types already supported must not change.

The gap sits in CanHandle. It asks Sm_binaryWriter.ContainsKey for the exact type of the member, and the comment beside it says outright that an enum or a Nullable<int> gets false although int is supported. The provider knows how to write the number inside both, but never gets as far as looking for it.

EmitSerialize has the same limit. After writing the member name it loads the writer and the value and emits a call to Sm_binaryWriter[a_ctx.SerializedType]. If only CanHandle became more generous, that indexer would throw KeyNotFoundException for an enum or nullable type. The header promises that both methods consult the same table, so the two have to learn the same rule together.

Enums are the easy half. On the evaluation stack an enum value is represented exactly as its underlying integral type, so a Write overload taking int accepts an int-based enum with no conversion instruction. All that is needed is to look the enum up under Enum.GetUnderlyingType. I put that translation in one small method, GetTableKey, which returns every other type unchanged.

Adding enum types to the dictionary is not an option, because the set is open: each user type would need its own key. Filling the table lazily would turn a static read-only lookup into shared mutable state for no gain. Translating the key keeps the table as it is and costs one property check while the IL is being built, not each time a member is written.

Nullables need more than a different key. Loading a Nullable<int> pushes the whole struct, and no Write overload takes that. The stream also needs some way to say that there is no value. Writing the default instead would make a missing count look the same as a count of zero, so a presence marker is the honest layout: a bool, then the value only when the bool is true.

I considered a static helper for each nullable type, in the style of WriteDateTime, which takes the writer first and the value second. That would mean one helper and one table entry for every value type, and nullable enums would still be uncovered because their types are not known in advance. A generic helper would have to find the right Write overload at run time, which gives up the direct binding the table's summary describes. Emitting the branch covers every case from the entries that already exist.

The emitted sequence stores the value in a local first. HasValue and GetValueOrDefault are instance methods on a struct, so they need an address, and Ldloca on a local supplies one. Storing it also means EmitLoadValue runs only once. If loading the value calls a property getter, which is probable for some members, evaluating it twice could write a marker that disagrees with the value after it.

I use the long Brfalse form so that the distance to the label is never a concern, and I mark the label right after the value write. Both paths reach it with the same stack, since each call consumes the writer and argument pushed for it. Whatever the surrounding code emits next can simply follow. GetValueOrDefault is enough in the taken branch, because HasValue has just been tested there.

Take a member named Count of type Nullable<int>. Today ContainsKey is asked for Nullable<int> and CanHandle returns false. Under the new lines Nullable.GetUnderlyingType yields int, the key is int, and the answer is true. With the value 5 the stream gets the name, the byte 01, then 05 00 00 00. With null it gets the name and the single byte 00.

Take also an enum member with int underneath whose current value is 2. Today it is refused in the same way. Afterwards GetTableKey maps it to int, and the stream gets the name followed by 02 00 00 00. An enum based on byte takes a single byte instead, because its key is byte. A nullable enum combines the two rules: the marker first, then the number at its own width.

Plain types keep their path. For int, Nullable.GetUnderlyingType returns null, GetTableKey hands int back, and the same three steps of writer, value and call are emitted as before. A string is not a nullable value type either, so it gains no marker. An unsupported struct still gets false from CanHandle, and so does its nullable form, since the wrapped type has no key. EmitSerialize on such a type still fails in the indexer with the same exception type.

One consequence deserves attention. CanHandle now says yes where it used to say no, so if another registered provider currently picks up enums or nullables after this one declines, the order of registration could decide who writes them. That probably depends on the configuration and still has to be checked. Any reader of this format must also know about the marker, and must read enums at the width of their underlying type.

Several comments stop being true and have to move with the code: the header's statement that a type is accepted exactly when the table holds a method for it, the remark in CanHandle about enums returning false, and the one in EmitSerialize about handled types being in the table. The table's summary should also say why enums and nullables have no entries, so that nobody adds them one by one later.

A test should check CanHandle for an int enum, a byte enum, Nullable<int>, a nullable enum and a nullable unsupported struct, expecting false only for the last. It should then run the emitted IL against a memory stream and compare exact bytes for a present value, a null and an enum, with an int member alongside to pin the existing layout. A property getter that counts its calls would confirm that a nullable member is read once. Two nullable members in a row would show that the branch lands where the next write begins.

@@ -1,8 +1,11 @@
 /*
  * Builds IL that writes one member to a BinaryWriter, first the member's name and then its value,
- * for a fixed set of types: primitives, decimal, DateTime, TimeSpan, Guid and string. CanHandle
- * and EmitSerialize both consult the same static type-to-method table, so a type is accepted
- * exactly when the table holds a write method for it. Most types map to a BinaryWriter.Write
+ * for a fixed set of types: primitives, decimal, DateTime, TimeSpan, Guid and string, plus enums
+ * and the nullable forms of the value types. CanHandle and EmitSerialize both consult the same
+ * static type-to-method table, where an enum is looked up by its underlying type and a nullable
+ * by the type it wraps, so a type is accepted exactly when that lookup finds a write method.
+ * A nullable is written as a bool that tells whether a value is present, followed by the value
+ * only when there is one. Most types in the table map to a BinaryWriter.Write
  * overload, and three go through private static helpers.
  */
 using System;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Each write is emitted as "push writer, push argument, call", so the call takes the
-        /// writer from the stack before its argument.
+        /// writer from the stack before its argument. A nullable member takes two such writes, one
+        /// for the presence flag and one, skipped at run time for null, for the value.
         /// </summary>
         public void EmitSerialize(IEmitSerializeContext a_ctx)
         {
@@ -33,14 +37,23 @@
             // Each value is preceded by its member name written as a string, so the stream stores
             // name and value pairs.
             a_ctx.ILGenerator.Emit(OpCodes.Call, Sm_binaryWriter[typeof(string)]);
+
+            Type wrappedType = Nullable.GetUnderlyingType(a_ctx.SerializedType);
+            if (wrappedType != null)
+            {
+                EmitWriteNullable(a_ctx, wrappedType);
+                return;
+            }
+
             a_ctx.EmitLoadWriter();
             // For the static helpers the writer and value already sit on the stack in the order of
             // their two parameters, so the same call sequence works for instance and static
             // targets.
             a_ctx.EmitLoadValue();
-            // CanHandle accepts only types in the table, so the lookup finds a write method for
-            // every handled member.
-            a_ctx.ILGenerator.Emit(OpCodes.Call, Sm_binaryWriter[a_ctx.SerializedType]);
+            // CanHandle accepts only types whose key is in the table, so the lookup finds a write
+            // method for every handled member. An enum needs no conversion, because on the stack
+            // it is the same as its underlying type.
+            a_ctx.ILGenerator.Emit(OpCodes.Call, Sm_binaryWriter[GetTableKey(a_ctx.SerializedType)]);
         }
 
         public void EmitDeserialize(IEmitDeserializeContext a_ctx)
@@ -50,9 +63,11 @@
 
         public bool CanHandle(MemberInfoWrapper a_serializedMember, Type a_serializedType, ICustomAttributeProvider a_attributeProvider)
         {
-            // Matching is by exact Type key, so an enum or Nullable<int> member returns false even
-            // though int is supported.
-            return Sm_binaryWriter.ContainsKey(a_serializedType);
+            // A nullable is judged by the type it wraps and an enum by its underlying type, so
+            // both are accepted whenever the plain type is. EmitSerialize resolves types in the
+            // same way.
+            Type valueType = Nullable.GetUnderlyingType(a_serializedType) ?? a_serializedType;
+            return Sm_binaryWriter.ContainsKey(GetTableKey(valueType));
         }
 
         public void Init(IExtensionContainer a_extensionContainer)
@@ -60,7 +75,52 @@
         }
 
         /// <summary>
-        /// The helpers take the writer as their first parameter so they line up with the stack
+        /// Returns the type under which the write method for a_type is stored in the table: the
+        /// underlying integral type for an enum, and the type itself for everything else.
+        /// </summary>
+        private static Type GetTableKey(Type a_type)
+        {
+            return a_type.IsEnum ? Enum.GetUnderlyingType(a_type) : a_type;
+        }
+
+        /// <summary>
+        /// Emits the value part of a nullable member: a bool that is true when a value is present,
+        /// then the wrapped value, which is skipped when the member is null.
+        /// </summary>
+        private static void EmitWriteNullable(IEmitSerializeContext a_ctx, Type a_wrappedType)
+        {
+            Type nullableType = a_ctx.SerializedType;
+            MethodInfo hasValue = nullableType.GetProperty("HasValue").GetGetMethod();
+            MethodInfo getValue = nullableType.GetMethod("GetValueOrDefault", Type.EmptyTypes);
+
+            // The accessors are instance methods of a struct and need its address. The local gives
+            // them one, and it also means that the member is read only once.
+            LocalBuilder value = a_ctx.ILGenerator.DeclareLocal(nullableType);
+            Label done = a_ctx.ILGenerator.DefineLabel();
+            a_ctx.EmitLoadValue();
+            a_ctx.ILGenerator.Emit(OpCodes.Stloc, value);
+
+            // The flag is written in both cases, so a reader always knows whether a value follows.
+            a_ctx.EmitLoadWriter();
+            a_ctx.ILGenerator.Emit(OpCodes.Ldloca, value);
+            a_ctx.ILGenerator.Emit(OpCodes.Call, hasValue);
+            a_ctx.ILGenerator.Emit(OpCodes.Call, Sm_binaryWriter[typeof(bool)]);
+
+            a_ctx.ILGenerator.Emit(OpCodes.Ldloca, value);
+            a_ctx.ILGenerator.Emit(OpCodes.Call, hasValue);
+            a_ctx.ILGenerator.Emit(OpCodes.Brfalse, done);
+
+            // The wrapped value is written exactly as a plain member of that type would be.
+            a_ctx.EmitLoadWriter();
+            a_ctx.ILGenerator.Emit(OpCodes.Ldloca, value);
+            a_ctx.ILGenerator.Emit(OpCodes.Call, getValue);
+            a_ctx.ILGenerator.Emit(OpCodes.Call, Sm_binaryWriter[GetTableKey(a_wrappedType)]);
+
+            a_ctx.ILGenerator.MarkLabel(done);
+        }
+
+        /// <summary>
+        /// The Write helpers take the writer as their first parameter so they line up with the stack
         /// order that EmitSerialize builds.
         /// </summary>
         private static void WriteDateTime(BinaryWriter a_writer, DateTime a_value)
@@ -85,7 +145,8 @@
         /// <summary>
         /// Maps each supported value type to the matching BinaryWriter.Write overload, or to a
         /// private helper that writes it through one, so the emitted call is bound without
-        /// overload resolution at run time.
+        /// overload resolution at run time. Enums and nullables have no entries of their own; they
+        /// are written through the entry of their underlying or wrapped type.
         /// </summary>
         private static readonly Dictionary<Type, MethodInfo> Sm_binaryWriter = new Dictionary<Type, MethodInfo>
 		{
